The launcher treats any build whose version is missing from the launch configuration's list as out of date. That includes a build newer than everything listed, such as a release candidate or a build shipped before the configuration catches up, so its user is told to update to something older.

Such a build should count as actual and get no update prompt, even if its own version was taken off the list. Callers should be able to tell a listed build, a newer one, an outdated one and "not loaded yet" apart. Older, in-between and unreadable versions, and an empty list, must keep prompting.

LaunchingHandler decides whether the build is current with one line: IsAppActual becomes the result of asking whether LaunchingData.AppVersions contains Values.AppVersion. That is a membership test on exact text. It answers whether the configuration knows this build, but the result is used as though it answered whether this build is too old. The header comment confirms this, saying OnNeedUpdateApp follows when the version is not listed.

The two questions agree for old builds and part ways for new ones. Take a list holding 1.3.0 and 1.4.0. A build at 1.2.0 is not contained, IsAppActual is false, and asking for an update is right. A build at 1.5.0 is not contained either, so it gets the same false and the same prompt, although nothing in the list is newer than what the user already runs. The start screen hooks OnNeedUpdateApp to the update popup, and LaunchingApp opens the configured address and quits from there, so a build that is merely ahead of its configuration probably cannot get past launch.

The missing idea is order. Membership cannot tell a version below the list from one above it, so I need to compare version numbers once the exact match has failed. I keep the exact match as the first step, because it is the rule the configuration is written against today, and a listed build must stay accepted even when its version text is something no parser understands.

A second bool beside IsAppActual would be the smallest way to expose the difference, but two flags plus the state before loading make combinations that mean nothing. There are really four states: nothing loaded, listed, ahead of the list, and outdated. I prefer one enum holding those, with IsAppActual derived from it. Then the flag and the status cannot disagree, and callers that read only IsAppActual carry on unchanged. The enum's first member is Unknown, so the default value of the static property already describes the time before any data arrives, and IsAppActual is false then, just as an unset bool is now.

For the comparison I use System.Version instead of comparing strings. Ordinal text order puts 1.10.0 below 1.9.0, which would send exactly the wrong build to the store the first time a component reaches two digits. System.Version compares component by component as numbers, so 1.10.0 comes out newer than 1.9.0, and the file already imports System.

System.Version has one trap. A component left out of the text is stored as -1, not 0, so 1.4 sorts below 1.4.0. Without care, a build at 1.4.0 checked against a list holding only 1.4 would be reported as newer, though both name the same release. I fill the missing build and revision components with zero before comparing. The two then come out equal, equal is not newer, and the build ends up outdated. That is also what it gets today, since the texts differ. I leave that strictness alone, because deciding that different spellings match is a separate question from the one being solved.

Newer has to mean newer than every listed version, not newer than some of them. With 1.3.0 and 1.5.0 listed, a build at 1.4.0 sits in a gap, and a gap most likely means that version was dropped on purpose. The loop therefore gives up at the first listed version that is equal or higher, and 1.4.0 stays outdated. Running the earlier example through the same loop, 1.5.0 against 1.3.0 and 1.4.0 passes both comparisons, so the status is Ahead and IsAppActual is true. The 1.2.0 build fails on its first comparison and is still outdated.

The empty list needs explicit care. The present comment says an empty AppVersions list makes every build count as outdated, and someone may rely on that to force an update across the board. A loop that only looks for a counterexample would find none in an empty list and call every build newer, which reverses the meaning. So the check also records whether it has compared against at least one entry, and returns that at the end.

Text that cannot be parsed goes the cautious way in both directions. If the build's own version carries a suffix such as 1.5.0-rc1, System.Version refuses it, and the build falls back to exact matching only, as now. If a listed entry cannot be read, I cannot claim the build is newer than all of them, so the answer is again no. Skipping such an entry would be more lenient, but it could let a build through that the unreadable entry was meant to supersede. The cost is that one odd entry in the list switches the new allowance off, which leaves the old behaviour and nothing worse.

There is one real consequence for whoever maintains the configuration. Today, taking the newest version off the list is enough to push its users into the update prompt. Afterwards, if 1.5.0 is removed and 1.4.0 is the highest left, 1.5.0 counts as ahead and is let in. From the list alone, a withdrawn release and an early one look identical, so one of them has to lose. Sending people to an older build rarely helps them anyway, and listing a higher version brings the prompt back for 1.5.0.

Timing inside the handler stays put. The status is set right after the data is stored and before the option blocks are converted, the same spot where IsAppActual is assigned now, so anything that reads either property later in the launch finds it settled. The order of events does not need to move; what changes is only which builds count as outdated. The header comment and the note about exact matching both describe the old rule, so they have to be rewritten along with it, and OnNeedUpdateApp deserves a line saying who receives it.

The parameter for the list is an IEnumerable of strings. The code only ever calls Contains on AppVersions, so I take it to be an array or a list of strings, and either one fits; its declaration is worth a quick check, as is that of Values.AppVersion, which I expect to be a string.

The existing start test asserts that IsAppActual is true, and it holds whenever the exact match succeeds. New tests should pin the boundaries: a version above the whole list, one in a gap, one below it, 1.10.0 against 1.9.0, 1.4.0 against 1.4, an empty list, and an unreadable entry next to a readable one. Each should check the status as well as IsAppActual, because Listed and Ahead give the same bool. A last case should confirm that the status is Unknown and IsAppActual false before any data has been loaded.

@@ -1,15 +1,17 @@
 /*
  * Loads the launch configuration from Firebase and applies it to the app's runtime modules.
  * LoadLaunchingData starts the request. On success, LaunchingHandler stores the data and checks
- * whether this build's version is listed. It converts the input and voice option blocks into each
- * module's platform values and configures debug, input, voice and localization. Only then does it
- * raise OnLaunchingData, followed by OnNeedUpdateApp when the version is not listed. A failed
+ * whether this build's version is listed, newer than the whole list, or outdated. It converts the
+ * input and voice option blocks into each module's platform values and configures debug, input,
+ * voice and localization. Only then does it raise OnLaunchingData, followed by OnNeedUpdateApp
+ * when the version is neither listed nor newer than every listed one. A failed
  * request only raises OnLaunchingDataFail. PrepareLaunchEvent is separate: it hands event data to
  * SharedModel and then resets the shared, activities and users models.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelviVio.Runtime.Core.Constants;
 using SelviVio.Runtime.Core.Models.Activities;
@@ -31,14 +33,42 @@
 	public class LauncherModule : BaseMonoModule<LauncherModule>
 	{
 		/// <summary>
+		/// Where this build stands against the versions listed in the launch configuration.
+		/// </summary>
+		public enum VersionStatus
+		{
+			/// <summary>No launch configuration has been loaded yet.</summary>
+			Unknown,
+			/// <summary>The exact version is in the list.</summary>
+			Listed,
+			/// <summary>Not in the list, but newer than every version in it.</summary>
+			Ahead,
+			/// <summary>Neither listed nor known to be newer than the whole list.</summary>
+			Outdated
+		}
+
+		/// <summary>
 		/// Each event starts with an empty handler, so the direct invocations in
 		/// DispatchAfterLoading do not throw when nobody has subscribed.
 		/// </summary>
 		public static event Action OnLaunchingData = () => { };
 		public static event Action OnLaunchingDataFail = () => { };
+
+		/// <summary>
+		/// Raised for Outdated builds only; a build that is Ahead of the list is left alone.
+		/// </summary>
 		public static event Action OnNeedUpdateApp = () => { };
 
-		public static bool IsAppActual { get; private set; }
+		/// <summary>
+		/// Stays Unknown until the first successful LaunchingHandler call.
+		/// </summary>
+		public static VersionStatus AppVersionStatus { get; private set; }
+
+		/// <summary>
+		/// True for a listed build and for one that is newer than the whole list.
+		/// </summary>
+		public static bool IsAppActual =>
+			AppVersionStatus == VersionStatus.Listed || AppVersionStatus == VersionStatus.Ahead;
 
 		/// <summary>
 		/// Stays null until the first successful LaunchingHandler call, so read it only after
@@ -67,9 +97,8 @@
 		{
 			LaunchingData = data;
 
-			// True only when the exact Values.AppVersion appears in the list; an empty AppVersions
-			// list makes every build count as outdated.
-			IsAppActual = LaunchingData.AppVersions.Contains(Values.AppVersion);
+			// IsAppActual is derived from this status, so it is settled before anything is dispatched.
+			AppVersionStatus = ResolveVersionStatus(Values.AppVersion, LaunchingData.AppVersions);
 
 			_inputValues = Convert(LaunchingData.Input);
 			_photonVoiceValues = Convert(LaunchingData.PhotonVoice);
@@ -88,6 +117,54 @@
 		private static void LaunchingFailHandler(FirebaseFail fail)
 		{
 			OnLaunchingDataFail.SafeInvoke();
+		}
+
+		private static VersionStatus ResolveVersionStatus(string appVersion, IEnumerable<string> listedVersions)
+		{
+			// The exact match comes first, so a listed version is accepted even if it is not numeric.
+			if (listedVersions.Contains(appVersion))
+			{
+				return VersionStatus.Listed;
+			}
+
+			return IsNewerThanAll(appVersion, listedVersions) ? VersionStatus.Ahead : VersionStatus.Outdated;
+		}
+
+		private static bool IsNewerThanAll(string appVersion, IEnumerable<string> listedVersions)
+		{
+			if (!TryParseVersion(appVersion, out var current))
+			{
+				return false;
+			}
+
+			// An empty list makes every build count as outdated.
+			var hasListed = false;
+
+			foreach (var listedVersion in listedVersions)
+			{
+				// An unreadable entry cannot be compared, so the build is not assumed to be newer.
+				if (!TryParseVersion(listedVersion, out var listed) || current <= listed)
+				{
+					return false;
+				}
+
+				hasListed = true;
+			}
+
+			return hasListed;
+		}
+
+		private static bool TryParseVersion(string text, out Version version)
+		{
+			if (!Version.TryParse(text, out var parsed))
+			{
+				version = new Version();
+				return false;
+			}
+
+			// Version stores omitted components as -1, which would sort 1.4 below 1.4.0.
+			version = new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+			return true;
 		}
 
 		private static InputModule.PlatformSpecificValues Convert(LaunchingData.InputOptions options)
